Starting a manual backup from the main window gives no sign that anything is happening until it finishes, and nothing stops a second click from starting another run of the same or a different job while the first is still zipping and uploading. The window has nothing to bind to that says a run is in progress, which job it is, or how the last manual run ended. Only one manual run should go at a time, and a request made during a run should be turned away without starting anything. The window should be able to disable its run command while a run is going and show a short French status line, including the error message when a run fails. Callers that simply await the run must keep working as they do today.

Today `RunJobAsync` sends `new BackupRunner().Run(job, "Manual")` to the thread pool, awaits it, and then calls `LoadHistory`. The view model keeps no state about the run. Between the call and its completion, nothing in the view model changes, so the window cannot tell the user that a backup is running. The method also has no guard. The window awaits `RunJobAsync` from a click handler, so a second click during the await enters the method again and starts a second `BackupRunner` in parallel. Two ZIP builds and two sets of uploads can then run side by side, possibly for the same job and target.

The need is a busy state the bindings can read, plus a rule that only one manual run happens at a time. I want three observable pieces. `IsRunning` is true from the start of a run until it ends. `RunningJob` holds the job being run, so the window can name it from whatever properties `BackupJob` exposes without the view model guessing at them. `RunStatus` is a short text describing the run in progress or the outcome of the last one. I also want a derived `CanRun`, the negation of `IsRunning`, because a button's `IsEnabled` binds more naturally to a positive flag.

To refuse an overlapping run, the simplest check is `IsRunning` at the top of the method, before the first await. The window calls `RunJobAsync` on its own thread and the continuation resumes on that thread, since the file never uses `ConfigureAwait`. So the check and the assignment `IsRunning = true` happen synchronously on one thread, and two clicks cannot both pass the check. I do not need a lock or a semaphore. A `SemaphoreSlim` with a zero timeout would also work, but it would duplicate the flag the bindings need anyway, and two sources of truth could drift apart.

A refused request has to be visible to a caller who cares, without breaking callers who do not. I change the return type from `Task` to `Task<bool>`: true when the run happened, false when it was refused. `await _vm.RunJobAsync(job);` still compiles and still waits, so the window and the tests need no change. Throwing an `InvalidOperationException` on refusal was the other option. But every caller would then need a new catch for something that is not really an error, and the window's existing handling of run failures would probably show it as a failed backup. On refusal I leave `RunStatus` alone, so the text describing the run in progress is not replaced.

Failure handling keeps its current contract. If `Run` throws, the exception still reaches the caller and `LoadHistory` is still skipped, which the existing comment states. The new parts are a `catch` that writes "Échec de la sauvegarde manuelle : " followed by the exception message into `RunStatus` and then rethrows with a bare `throw`, so the stack trace is kept, and a `finally` that clears `RunningJob` and sets `IsRunning` back to false. The `finally` matters: without it, one failed backup would leave the run command disabled for the rest of the session. I update the comment above the await, because it now has to mention the status and the cleared busy state as well.

On success, `RunStatus` becomes "Sauvegarde manuelle terminée à " plus the local time formatted `HH:mm:ss`, and then `LoadHistory` runs as it does now, followed by `return true`. The texts are in French because the other status strings in the class are, such as "Non connecté." and "Non configuré.". The message is set before the history reloads. That order is harmless, because both assignments happen on the same thread before control returns to the dispatcher.

`CanRun` has no field and no setter, so the `Set` helper cannot announce it. I add a small `Raise(string? name)` that invokes `PropertyChanged`. `Set` now calls it instead of invoking the event itself, and `IsRunning`'s setter calls `Raise(nameof(CanRun))` after `Set`. `Set` still raises on every assignment, even an unchanged one, so its doc comment stays true. `CanRun` is announced on every `IsRunning` assignment too, which costs only a redundant re-read by the binding.

The file's header comment says every part is exposed through a property whose setter raises `PropertyChanged`, and that `RunJobAsync` refreshes `History` afterwards. Both statements need extending. The new properties follow the same pattern except `CanRun`, which is derived. The one-at-a-time rule and the `false` return need a sentence. I also extend the method's own summary, which still correctly says the run goes to the thread pool.

Edge cases. A run that throws synchronously inside `Task.Run` lands in the same catch as one that throws after doing work, so the status is always set. `ex.Message` may be long for an upload error, but trimming it is a display concern for the window. `RunningJob` holds the same reference the caller passed. `LoadJobs` replaces `Jobs` with fresh objects, so after a reload during a run, `RunningJob` will probably not be reference-equal to any entry in `Jobs`. The window should compare by identity fields if it highlights the running row, but that lies outside this class. `LoadAll` does not touch the run state. Reloading while a run is in progress leaves `IsRunning` true, which is correct.

Two examples. Suppose a user clicks Run on a job and, two seconds later, clicks it again while the ZIP is still being built. Today both clicks start `BackupRunner().Run`, both eventually call `LoadHistory`, and two "Manual" runs probably appear in history. With the new lines, the first click sets `IsRunning` to true, `CanRun` to false and `RunStatus` to "Sauvegarde manuelle en cours…". The second call sees `IsRunning` and returns false at once, so exactly one run is recorded. Now suppose `Run` throws with the message "Accès refusé". Today the caller gets the exception, history is not reloaded, and the view model shows nothing. With the new lines the caller still gets that same exception and history is still not reloaded. But `RunStatus` reads "Échec de la sauvegarde manuelle : Accès refusé", `RunningJob` is null, and `IsRunning` is false again, so the user can retry.

Tests should pin down several behaviours. An awaited successful run returns true, leaves `IsRunning` false and `RunningJob` null, sets `RunStatus` starting with "Sauvegarde manuelle terminée", and still yields the single history entry the existing test checks. A run whose runner throws rethrows, leaves `IsRunning` false, and puts the message into `RunStatus`. A second call made before the first task completes returns false without adding a history row. A `PropertyChanged` listener should also see "CanRun" raised alongside "IsRunning" at both the start and the end of a run.

Nothing else in the class needs to change. Jobs, history, service status, poll seconds, the default password and cloud status keep their code and texts. The only signature change is the widened return type of `RunJobAsync`, which every current call absorbs by discarding the result.

@@ -3,8 +3,10 @@
  * cloud connection status, each exposed through a property whose setter raises PropertyChanged.
  * LoadAll fills all of them at once, and the Load and Refresh methods reload single parts later,
  * each by assigning a fresh value rather than editing the old one. Manual runs go through
- * RunJobAsync, which refreshes History afterwards. The default password is kept encrypted in
- * settings and is only decrypted on request.
+ * RunJobAsync, which refreshes History after a successful run. Only one manual run goes at a time:
+ * IsRunning, RunningJob and RunStatus describe it through the same kind of setter, CanRun is
+ * derived from IsRunning and announced with it, and a request made during a run is refused with
+ * false. The default password is kept encrypted in settings and is only decrypted on request.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,9 @@
     private int _pollSeconds = 30;
     private string _googleDriveStatus = "";
     private string _nextcloudStatus = "";
+    private bool _isRunning;
+    private BackupJob? _runningJob;
+    private string _runStatus = "";
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -47,6 +52,30 @@
     public int PollSeconds { get => _pollSeconds; set => Set(ref _pollSeconds, value); }
     public string GoogleDriveStatus { get => _googleDriveStatus; private set => Set(ref _googleDriveStatus, value); }
     public string NextcloudStatus { get => _nextcloudStatus; private set => Set(ref _nextcloudStatus, value); }
+
+    /// <summary>
+    /// True from the start of a manual run until it ends, whether it succeeds or throws.
+    /// </summary>
+    public bool IsRunning
+    {
+        get => _isRunning;
+        private set
+        {
+            Set(ref _isRunning, value);
+            Raise(nameof(CanRun));
+        }
+    }
+
+    /// <summary>False while a manual run is in progress, so the window can disable its run command.</summary>
+    public bool CanRun => !IsRunning;
+
+    /// <summary>The job of the manual run in progress, or null when none is running.</summary>
+    public BackupJob? RunningJob { get => _runningJob; private set => Set(ref _runningJob, value); }
+
+    /// <summary>
+    /// Describes the manual run in progress or the outcome of the last one; "" until the first run.
+    /// </summary>
+    public string RunStatus { get => _runStatus; private set => Set(ref _runStatus, value); }
 
     public void LoadAll()
     {
@@ -64,13 +93,37 @@
 
     /// <summary>
     /// The run blocks (ZIP, then uploads), so it goes to the thread pool; the history reloads on the
-    /// caller's thread once it is recorded.
+    /// caller's thread once it is recorded. Only one manual run goes at a time: a call made while
+    /// another is in progress starts nothing, leaves RunStatus as it is and returns false. The check
+    /// happens before the first await, so calls from the window's thread cannot slip past each other.
     /// </summary>
-    public async Task RunJobAsync(BackupJob job)
+    public async Task<bool> RunJobAsync(BackupJob job)
     {
-        // If Run throws, await rethrows it here, so LoadHistory is skipped.
-        await Task.Run(() => new BackupRunner().Run(job, "Manual"));
+        if (IsRunning)
+            return false;
+
+        IsRunning = true;
+        RunningJob = job;
+        RunStatus = "Sauvegarde manuelle en cours…";
+        try
+        {
+            // If Run throws, await rethrows it here: the failure goes into RunStatus, the busy state
+            // clears, the exception still reaches the caller and LoadHistory is skipped.
+            await Task.Run(() => new BackupRunner().Run(job, "Manual"));
+        }
+        catch (Exception ex)
+        {
+            RunStatus = $"Échec de la sauvegarde manuelle : {ex.Message}";
+            throw;
+        }
+        finally
+        {
+            RunningJob = null;
+            IsRunning = false;
+        }
+        RunStatus = $"Sauvegarde manuelle terminée à {DateTime.Now:HH:mm:ss}.";
         LoadHistory();
+        return true;
     }
 
     public void RefreshServiceStatus() => ServiceStatus = ServiceControl.StatusText();
@@ -105,6 +158,11 @@
     private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        Raise(name);
     }
+
+    /// <summary>
+    /// Announces a property by name, including derived ones such as CanRun that have no setter.
+    /// </summary>
+    private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
